When a player tries on a new item, only the single most recently replaced item across the whole character is remembered. Swap a second part and the earlier item of the first part can no longer be reached, and an item that is taken off outright is not remembered at all. We want the manager to remember, for each part, the item that last left it, to let callers look that item up, and to let them put it back on. Going back twice should return to where the player started. Wearing and taking off must otherwise behave as they do now.

The manager has one memory of the past, the OldAvatar field. WearAvatar fills it when it finds a worn item whose GetPart() equals that of the incoming one, just before that item is dropped from AvatarsList. Being a single field, it can only describe the last swap anywhere on the character. TakeOffAvatar does not write to it at all; it removes the item from the list and is done.

That is too little for a wardrobe, where a player changes several parts and then has second thoughts about one of them. Say A is worn on part 2 and C on part 5, so AvatarsList is [A, C]. Wearing B on part 2 leaves [C, B] with OldAvatar holding A. Wearing D on part 5 then leaves [B, D] with OldAvatar holding C. From that point the manager has no reference to A, and a caller who wants part 2 back has to have kept A on its own account.

What I need is a memory keyed by part. I add a PreviousAvatars list beside OldAvatar that holds at most one item per part, create it in Initialize with the other state, and offer GetPreviousAvatar to look at it and WearPreviousAvatar to act on it. Both return null when nothing has left the part, so a screen can use the first to decide whether to offer the step back and the second to perform it.

A dictionary from part to item is the obvious alternative. I prefer a list because the class already keeps its worn items in one and finds them by comparing GetPart(), and a character has few parts, so a short scan costs nothing that matters. It also means I only compare the part number and never depend on the exact numeric type GetPart() returns, which I would have to check for a dictionary key.

I also consider a full history per part, so that a player could walk back through every item tried. That needs a rule for what happens to the later items after stepping back, and it grows with every swap. One remembered item per part is the same depth OldAvatar has today, only without parts overwriting each other, and it gives a simple back-and-forth: going back makes the item just replaced the new previous one.

The natural place to record is TakeOffAvatar, because WearAvatar already goes through it for a swap and direct callers use it too. I record only when AvatarsList.Remove returns true, so passing an item that is not worn stays without effect. The helper first drops any older entry for the same part and then adds the new one, which is what keeps the list to one per part.

Taking the example again under the new code, after both swaps AvatarsList is still [B, D] and OldAvatar is still C, but PreviousAvatars is [A, C]. WearPreviousAvatar(2) finds A and passes it to WearAvatar, which takes off B. The worn list becomes [D, A], PreviousAvatars becomes [C, B] and OldAvatar is B. A second call with 2 brings B back and remembers A. Part 5 is not disturbed by either call.

Putting on the very item that is already worn needs care. Today it is removed and added again at the end of the list, with OldAvatar pointing at it. If that went through TakeOffAvatar now, the item would be remembered as its own predecessor and would push out the real one. So for the same instance I remove it from AvatarsList directly and leave PreviousAvatars alone. The list order and OldAvatar come out as before.

The other case is an item that was taken off and is then worn again. With B alone on part 2, TakeOffAvatar(B) leaves the worn list empty and PreviousAvatars at [B]; today B would simply be forgotten. WearPreviousAvatar(2) puts B back, and since nothing was on the part, nothing new is remembered. Without further care B would be both worn and previous, so WearAvatar removes the incoming item from PreviousAvatars once it has added it to AvatarsList. A further call with 2 then returns null. This also covers a caller who wears B again directly.

Going back reuses WearAvatar rather than touching the lists itself, so the restored item is displayed the same way as any other item, including the distinction between parts 1 to 4 and the rest. TakeOffAvatar still leaves IsUsed and the model untouched, so after a plain take-off the model probably keeps showing the item until something else is worn there. That is existing behaviour and I leave it alone. The opening comment says that TakeOffAvatar only drops an item from the list, which stops being true, so I reword it.

There is one limit I accept. The comparison for re-wearing is by instance. PlayerController creates its items through CreatAvatarbyKey and passes them straight to WearAvatar, after calling Initialize and SetCharactorModel, and that sequence keeps working unchanged. But two items created separately from the same key are different objects, so wearing the second over the first counts as a swap, and going back puts on an identical-looking item. Treating them as equal would need a notion of item identity that I do not want to settle here.

Tests should pin down that swaps on two parts are remembered independently, that going back twice on a part restores the starting item, and that a part nothing has left gives null and changes neither list. They should also check that re-wearing the same instance keeps the earlier previous item, that taking off an item which is not worn records nothing, and that OldAvatar and the order of AvatarsList after ordinary wearing are what they are today. AvatarShow would probably need a real model or a substitute for that, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of worn avatars and puts them on the character model. CreatAvatarbyKey builds an
  * Avatar from config, WearAvatar swaps it in for a worn item on the same part and asks AvatarShow
- * to display it, and TakeOffAvatar only drops an item from the list. Initialize must run first,
- * and SetCharactorModel supplies the model that WearAvatar passes on.
+ * to display it, and TakeOffAvatar only moves an item from the list to PreviousAvatars, from where
+ * WearPreviousAvatar can put it back on. Initialize must run first, and SetCharactorModel supplies
+ * the model that WearAvatar passes on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,17 @@
     /// 目前脱的装备
     /// </summary>
     public Avatar OldAvatar;
+    /// <summary>
+    /// 每个部位上一次脱下的装备，每个部位最多一件
+    /// </summary>
+    public List<Avatar> PreviousAvatars;
     public AvatarShow avatarShow;
     public Avatar avatar;
     public void Initialize()
     {
         AvatarsList = new List<Avatar>();
         OldAvatar = new Avatar();
+        PreviousAvatars = new List<Avatar>();
         avatarShow = new AvatarShow();
     }
     /// <summary>
@@ -67,7 +73,15 @@
             if (AvatarsList[i].GetPart() == Ava.GetPart())
             {
                 OldAvatar = AvatarsList[i];
-                TakeOffAvatar(AvatarsList[i]);
+                if (AvatarsList[i] == Ava)
+                {
+                    // Putting the same item on again is no swap, so the previous item is kept.
+                    AvatarsList.RemoveAt(i);
+                }
+                else
+                {
+                    TakeOffAvatar(AvatarsList[i]);
+                }
                 break;
 
             }
@@ -77,6 +91,8 @@
         {
         }
         AvatarsList.Add(Ava);
+        // A worn item is no longer a previous one.
+        PreviousAvatars.Remove(Ava);
         // Parts 1 to 4 go to WearClothe with the serial number; any other part goes to WearOther
         // without it.
         if (Ava.GetPart() == 1 || Ava.GetPart() == 2 || Ava.GetPart() == 3 || Ava.GetPart() == 4)
@@ -87,6 +103,37 @@
         {
             avatarShow.WearOther(CharactorModel, Ava.GetPrefabName(), Ava.GetPart());
         }
+    }
+
+    /// <summary>
+    /// 取得某个部位上一次脱下的装备，没有则返回null
+    /// </summary>
+    /// <param name="part"></param>
+    public Avatar GetPreviousAvatar(int part)
+    {
+        for (int i = 0; i < PreviousAvatars.Count; i++)
+        {
+            if (PreviousAvatars[i].GetPart() == part)
+            {
+                return PreviousAvatars[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// 重新穿上某个部位上一次脱下的装备，没有则返回null
+    /// </summary>
+    /// <param name="part"></param>
+    public Avatar WearPreviousAvatar(int part)
+    {
+        Avatar previous = GetPreviousAvatar(part);
+        if (previous == null)
+        {
+            return null;
+        }
+        // The item worn on the part now, if any, becomes the previous one in turn.
+        WearAvatar(previous);
+        return previous;
     }
 
     /// <summary>
@@ -106,7 +153,26 @@
         if (Ava == null)
             return;
         // Leaves IsUsed and the model untouched.
-        AvatarsList.Remove(Ava);
+        if (AvatarsList.Remove(Ava))
+        {
+            RememberPreviousAvatar(Ava);
+        }
+    }
+    /// <summary>
+    /// 记录脱下的装备，替换同一部位之前的记录
+    /// </summary>
+    /// <param name="Ava"></param>
+    private void RememberPreviousAvatar(Avatar Ava)
+    {
+        for (int i = 0; i < PreviousAvatars.Count; i++)
+        {
+            if (PreviousAvatars[i].GetPart() == Ava.GetPart())
+            {
+                PreviousAvatars.RemoveAt(i);
+                break;
+            }
+        }
+        PreviousAvatars.Add(Ava);
     }
 
 }
